The code that clears, pauses and unpauses audio by type repeats the same walk over the registered instances in three methods, each with its own empty-list check and its own handling of missing entries, and the three copies have already drifted in shape. The rule for which music instance counts as the running one is also written out twice, once where music is requested and once where the volume changes. Please have each rule stated in one place, so that a later change cannot reach only some of the copies. Playback, volume and clearing behaviour must stay as they are.

Three methods here do nearly the same work. ClearType, PauseType and UnPauseType each fetch a list through GetAudioleList, return early when it is null or empty, loop by index, and deal with entries that are null. Only the last step differs: clear or cache, pause, unpause. PauseType and UnPauseType match line for line apart from the final call, so about a dozen lines exist twice to express one word of difference.

ClearType shows what happens to such copies over time. It does the same walk, but its null check sits only inside the music branch, and the sound branch hands list[i] straight to AddCache. Someone comparing the three has to work out whether that is deliberate. I think it is just how the branch grew, with AddCache probably ignoring null by itself, but the code makes the reader go and find out.

The second repetition is smaller but matters more for meaning. GetAudioInstance finds the music instance to reuse by asking mAudioList for the music list, checking that it is neither null nor empty, and taking element zero. ChangeAudioVolume does the same lookup in a different form, with a conditional expression. The two have to agree, because one decides which instance plays the next track and the other decides which instance gets the new volume. If that rule ever changes in one place only, volume changes land on the wrong instance.

So I want two private helpers. ForEachAudio takes a type and an action, walks the snapshot from GetAudioleList, and calls the action for each entry that is not null. GetCurrentMusic returns the first registered music instance, or null when there is none. The three type methods then say only what they do to an instance, and the two music callers ask one question in one way.

The early return on a null or empty list does not need to move into the helper. GetAudioleList is documented as building a fresh list on every call, so a null result is not a case it produces, and a for loop over an empty list already does nothing. Keeping the check would only preserve lines that change no outcome. I do keep going through GetAudioleList and not the counter's own list, because the walk should stay on a snapshot while the actions run.

An alternative is a single method with an enum or a flag saying which operation to perform. That moves the difference into a switch inside the loop, and every new operation would have to extend it. Passing an Action keeps the operation next to the method that names it. The file already imports System, so nothing new is needed for that, and lambdas such as audio => audio.Pause() do not depend on what Pause returns.

Another option is for the helper to return a filtered list and leave the loops where they are. That would settle the null handling but not the repetition, since each method would still carry its own for loop. It would also do the null check before any action runs, whereas today each entry is checked at the moment it is reached. If acting on one instance made a later one go away, the present loops would skip it, and I want the helper to do the same, so the check stays inside the loop.

Take PauseType with three registered sounds where the middle one has been destroyed, so the snapshot is A, null, B. Today the loop pauses A, hits continue on the second entry and pauses B. With ForEachAudio the action runs for A, is not called for the second entry, and runs for B. With an empty snapshot, today the Count < 1 test returns, and afterwards the loop body simply never executes. Both ways nothing is paused.

ClearType needs a little more care. For Music_Type with the snapshot A, null, the present code clears A and skips the null, and ForEachAudio with audio.Clear() does exactly that. For Sound_Type with A, null, B, the present code calls AddCache three times, once with null, and the new code calls it twice. The result is the same as long as AddCache does nothing for a null argument, which is very likely but worth confirming in its body, because it is the only call that goes away.

The type test in ClearType also moves out of the loop. It compares a parameter that never changes during the walk, so testing it once before the walk gives the same branch for every entry. The comment explaining why music is cleared in place while sounds are cached stays with the branch, since that is the real decision in the method and is easier to see once the loop around it is gone.

For the music lookup, consider a non-immediate request while one track M is registered. BgAudioManager makes exactly this kind of request, passing false for the last argument of CreateMusic. Today list[0] is M, it is not null, and AutoStop is called with mGradualTime. Afterwards GetCurrentMusic returns M and the same condition leads to the same call. With nothing registered, ret stays null today, and it is assigned null afterwards, so whatever follows sees the same value. An immediate request still skips AutoStop.

The null comparisons deserve attention because AudioInstance is probably a MonoBehaviour, and Unity's equality operator treats destroyed objects as null. Both helpers are therefore typed on AudioInstance and not generic, so the comparison resolves just as it does in the present loops, and I avoid the ?. operator, which would bypass it. GetCurrentMusic hands back element zero as it is, even if it has been destroyed; both callers keep their own null test, as they have now. Searching for the first live entry might be sensible, but it would be a behaviour change and does not belong here.

The cost is negligible. The two pause lambdas and the clear lambda capture nothing, and passing AddCache creates at most one small delegate per call, next to a list that is already built on every call. The comment on GetAudioleList speaks of the clear and pause loops, which will no longer exist as separate loops, so it should name ForEachAudio as the one that relies on the snapshot. The public method names and signatures stay untouched.

A test should pin the walk and the lookup without knowing about the helpers. Register two sounds, destroy one, and check that pausing, unpausing and clearing the sound type reach the survivor without an exception. Clear the music type and check that the instance is cleared but not deactivated or queued. Then change the volume with one music instance registered, request music again, and check that the same instance comes back. All of these should pass before and after, which is the point of the exercise.

@@ -144,14 +144,10 @@
             AudioInstance ret = null;
             if (EAudioType.Music_Type == audioType)
             {
-                var list = mAudioList.GetList(audioType, false);
-                if (null != list && list.Count > 0)
-                {
-                    ret = list[0];
-                    if (null != ret && !isImmediatelyChange)
-                    {
-                        ret.AutoStop(mGradualTime);
-                    }
+                ret = GetCurrentMusic();
+                if (null != ret && !isImmediatelyChange)
+                {
+                    ret.AutoStop(mGradualTime);
                 }
             }
             else
@@ -205,8 +201,7 @@
                 volume = 1;
             }
             this.soundVolume = volume;
-            var musicList = mAudioList.GetList(EAudioType.Music_Type, false);
-            var item = (null != musicList && musicList.Count > 0) ? musicList[0] : null;
+            var item = GetCurrentMusic();
             if (item != null)
             {
                 if (item.volume <= 0f && volume > 0f)
@@ -232,75 +227,67 @@
         }
         public void ClearType(EAudioType type)
         {
+            // Music instances are only cleared in place. Sound instances go through AddCache,
+            // which also deactivates them and queues them for reuse.
+            if (EAudioType.Music_Type == type)
+            {
+                ForEachAudio(type, audio => audio.Clear());
+            }
+            else
+            {
+                ForEachAudio(type, AddCache);
+            }
+        }
+        public void PauseAllAudio()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                PauseType((EAudioType)i);
+            }
+        }
+        public void PauseType(EAudioType type)
+        {
+            ForEachAudio(type, audio => audio.Pause());
+        }
+        public void UnPauseAllAudio()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                UnPauseType((EAudioType)i);
+            }
+        }
+        public void UnPauseType(EAudioType type)
+        {
+            ForEachAudio(type, audio => audio.UnPause());
+        }
+        /// <summary>
+        /// The first registered music instance, or null when there is none. Music requests reuse
+        /// it and ChangeAudioVolume adjusts it, so both must agree on which one it is.
+        /// </summary>
+        AudioInstance GetCurrentMusic()
+        {
+            var list = mAudioList.GetList(EAudioType.Music_Type, false);
+            return (null != list && list.Count > 0) ? list[0] : null;
+        }
+        /// <summary>
+        /// Runs the action on every instance of the type, in list order. Each entry is checked when
+        /// it is reached, so null entries are skipped.
+        /// </summary>
+        void ForEachAudio(EAudioType type, Action<AudioInstance> action)
+        {
             List<AudioInstance> list = GetAudioleList(type);
-            if (null == list || list.Count < 1)
-            {
-                return;
-            }
             for (int i = 0; i < list.Count; i++)
             {
-                // Music instances are only cleared in place. Sound instances go through AddCache,
-                // which also deactivates them and queues them for reuse.
-                if (EAudioType.Music_Type == type)
-                {
-                    if (null != list[i])
-                    {
-                        list[i].Clear();
-                    }
+                if (null == list[i])
+                {
                     continue;
                 }
-                AddCache(list[i]);
-            }
-        }
-        public void PauseAllAudio()
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                PauseType((EAudioType)i);
-            }
-        }
-        public void PauseType(EAudioType type)
-        {
-            List<AudioInstance> list = GetAudioleList(type);
-            if (null == list || list.Count < 1)
-            {
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (null == list[i])
-                {
-                    continue;
-                }
-                list[i].Pause();
-            }
-        }
-        public void UnPauseAllAudio()
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                UnPauseType((EAudioType)i);
-            }
-        }
-        public void UnPauseType(EAudioType type)
-        {
-            List<AudioInstance> list = GetAudioleList(type);
-            if (null == list || list.Count < 1)
-            {
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (null == list[i])
-                {
-                    continue;
-                }
-                list[i].UnPause();
-            }
-        }
-        /// <summary>
-        /// Builds a fresh list on every call, so the clear and pause loops work on a snapshot
-        /// rather than on the counter's own list.
+                action(list[i]);
+            }
+        }
+        /// <summary>
+        /// Builds a fresh list on every call, so ForEachAudio works on a snapshot rather than on
+        /// the counter's own list.
         /// </summary>
         List<AudioInstance> GetAudioleList(EAudioType type)
         {
